Module cleanup at shutdown is fragile. Cleanup handlers run inside a plain loop over the registered stack. If one handler throws, every handler registered before it is skipped, so their resources are never released. The uninitializer also listens to both DomainUnload and ProcessExit without removing handlers once they have run, so when both events fire a handler runs twice. Each cleanup handler should run at most once. One failing handler must not stop the rest. If several fail, all of the failures should surface together, including across serialization. A single failure should still surface exactly as it does today.

ModuleUninitializer is a Stack of EventHandler delegates. Its private constructor subscribes one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the syncRoot lock and runs a foreach over the stack, calling each handler in turn. The stack enumerates from the top, so the most recently added handler runs first.

This arrangement has two weaknesses. The first is exception handling, because there is none. If any handler throws, the foreach stops and the exception leaves the event callback. Every handler below it on the stack, which means every handler registered earlier, never runs. For a cleanup mechanism this is the worst way to fail: one broken finalizer for one module stops cleanup for all the others.

The second is repetition. The foreach only enumerates and never pops, so the stack still holds every handler when the callback returns. The constructor comment says this outright: pushed handlers run for each event that fires. In an AppDomain where both DomainUnload and ProcessExit are raised, every cleanup handler runs twice. A second run of native-module teardown can easily touch state the first run already released.

There is also a quieter hazard. If a handler calls AddHandler while it runs, the lock does not block it, because the monitor is re-entrant on the same thread. The Push then changes the stack during the foreach, and the next MoveNext throws InvalidOperationException. That exception is unrelated to the actual cleanup, and it cuts the run short in the same way.

I want to pop each handler before I invoke it. The loop becomes "while Count > 0, Pop, invoke". Popping keeps the LIFO order the current comment describes, since Pop takes from the top just as enumeration did. A handler is removed before it runs, so it can never run again when the second event arrives. A handler that AddHandler pushes during the run lands on top and is simply picked up on the next iteration, instead of breaking an enumerator. A handler added after one event has already fired is not lost either. The delegate is still subscribed to both events, so a later event runs whatever was added in between. That is why I keep both subscriptions and only correct the constructor comment.

I considered removing the subscriptions after the first run as a second way to get "at most once". That would strand any handler added between the two events, and popping already gives the guarantee by itself. I also considered swallowing handler exceptions outright. Silent loss of a teardown failure is worse than today, where at least the first failure is visible.

Each invocation therefore goes in a try/catch that records the exception in a List<Exception>. The list is created lazily, so the common case of no failures allocates nothing. Reporting happens after the loop and outside the lock, once every handler has had its chance. The lock is released when the exception leaves, the same as today, but throwing after the lock block is clearer.

The reporting rule keeps the caller-visible result the same in the case that matters today. If exactly one handler failed, that exception should surface as it does now: same type, same message, same stack trace. Rethrowing it with a bare throw of the captured object would reset its stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, which requires importing System.Runtime.ExceptionServices. The helper that does the throwing needs the list type, so System.Collections.Generic is imported too.

When more than one handler fails, no existing type fits. ModuleLoadExceptionHandlerException can hold only two exceptions, one primary and one nested. It is about load failures, and its serialized shape with the "NestedException" key is something saved data may rely on, so I leave it alone. I add a new serializable exception, ModuleUninitializeException, alongside the other exceptions in this file and modelled on them.

The new type gets a message constant in the style of ModuleLoadException.Nested. Its InnerException is the first failure, which is the one today's code would have surfaced. It also gets a HandlerExceptions property that returns a copy of the full array, in the order the handlers ran. GetObjectData writes the array under "HandlerExceptions" as Exception[], and the protected deserializing constructor reads it back with the same key and type. A null array from serialization data becomes an empty array, so ToString and the property never dereference null. ToString follows the existing format style: a "\n{type}: {message}\n" header, then one "--- Start of handler exception i of n ---" / "--- End of handler exception i of n ---" block per failure. A null entry prints as an empty string, the same convention ModuleLoadExceptionHandlerException uses for its missing parts.

Two examples make the difference concrete. Say handler A is added first and then handler B, and B throws X while A succeeds. Today the foreach reaches B first, X escapes, and A never runs. In the new loop B is popped and throws, X is recorded, A is popped and runs, and X is rethrown with its original stack trace. Now say B throws X and A throws Y. Today only X appears and A's failure is never attempted. In the new loop a ModuleUninitializeException surfaces with InnerException X and HandlerExceptions [X, Y], and its ToString shows "handler exception 1 of 2" around X and "2 of 2" around Y. In both examples a later ProcessExit after DomainUnload finds the stack empty and does nothing, where today it would run B again.

Several comments become false and have to change. These are the file header, which currently says the singleton "invokes every pushed handler", the comment about enumeration order inside SingletonDomainUnload, and the constructor comment about handlers running for each event. The header should also mention the new exception. AddHandler stays as it is. It still prepares the delegate and pushes under the lock, so every caller that registers handlers today is unaffected. The static constructor ordering of syncRoot before the singleton is untouched.

A test should pin down several things. All handlers run even when the top one throws. A single failure surfaces as the original exception object, not wrapped. Two failures produce the new exception with both entries, in pop order, and with InnerException equal to the first. Raising the callback twice runs each handler only once. A handler that calls AddHandler during the run causes the new handler to run in the same pass. A round trip of the new exception through a BinaryFormatter keeps the HandlerExceptions array, and ToString contains one marker pair per failure.

@@ -3,16 +3,22 @@
  * cleanup callbacks at shutdown. ModuleLoadExceptionHandlerException carries two failures: the
  * primary one as InnerException and a later one as NestedException. It writes both into
  * serialization data and into ToString output. ModuleUninitializer is a Stack of EventHandler
- * delegates that registers itself for DomainUnload and ProcessExit, then invokes every pushed
- * handler under the shared syncRoot lock when either event fires.
+ * delegates that registers itself for DomainUnload and ProcessExit. When either event fires it
+ * pops and invokes every pushed handler under the shared syncRoot lock, so each handler runs at
+ * most once, and it keeps going when a handler throws. A single failure is rethrown unchanged;
+ * several are reported together through ModuleUninitializeException, which lists each of them in
+ * its serialization data and ToString output.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -117,21 +123,113 @@
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 	}
 
+	[Serializable]
+	internal class ModuleUninitializeException : Exception
+	{
+		public const string HandlersFailed = "More than one handler registered to run when the C++ module is uninitialized threw an exception.\n";
+
+		public Exception[] HandlerExceptions
+		{
+			get
+			{
+				return (Exception[])handlerExceptions.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Lists every handler failure between numbered start/end marker pairs, in the order the
+		/// handlers ran; a null entry becomes an empty string. InnerException is the first entry.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(headerFormatString, GetType(), (Message == null) ? string.Empty : Message);
+			int count = handlerExceptions.Length;
+			for (int i = 0; i < count; i++)
+			{
+				Exception exception = handlerExceptions[i];
+				string text = ((exception == null) ? string.Empty : exception.ToString());
+				builder.AppendFormat(entryFormatString, i + 1, count, text);
+			}
+			return builder.ToString();
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// The key "HandlerExceptions" and the declared type Exception[] must match the
+			// GetValue call in the deserializing constructor.
+			info.AddValue("HandlerExceptions", handlerExceptions, typeof(Exception[]));
+		}
+
+		protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			Exception[] array = (Exception[])info.GetValue("HandlerExceptions", typeof(Exception[]));
+			handlerExceptions = ((array == null) ? new Exception[0] : array);
+		}
+
+		public ModuleUninitializeException(string message, Exception[] handlerExceptions)
+			: base(message, (handlerExceptions == null || handlerExceptions.Length == 0) ? null : handlerExceptions[0])
+		{
+			this.handlerExceptions = ((handlerExceptions == null) ? new Exception[0] : (Exception[])handlerExceptions.Clone());
+		}
+
+		private Exception[] handlerExceptions;
+
+		private const string headerFormatString = "\n{0}: {1}\n";
+
+		private const string entryFormatString = "--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n\n";
+	}
+
 	internal class ModuleUninitializer : Stack
 	{
 		[PrePrepareMethod]
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			lock (syncRoot)
 			{
-				// Stack enumerates from the top, so handlers run in reverse order of AddHandler
-				// calls.
-				foreach (EventHandler eventHandler in this)
+				// Handlers are popped before they run, so each one runs at most once even though
+				// this method is subscribed to both DomainUnload and ProcessExit. Stack pops from
+				// the top, so handlers run in reverse order of AddHandler calls; a handler added
+				// while this loop runs is picked up by it.
+				while (Count > 0)
 				{
-					eventHandler(source, arguments);
+					EventHandler eventHandler = (EventHandler)Pop();
+					try
+					{
+						eventHandler(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// A failing handler must not keep the handlers below it from running.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(exception);
+					}
 				}
 			}
+			if (failures != null)
+			{
+				ThrowHandlerFailures(failures);
+			}
+		}
+
+		[SecurityCritical]
+		private static void ThrowHandlerFailures(List<Exception> failures)
+		{
+			// A single failure propagates unchanged, with its original stack trace, as it did
+			// before handlers kept running past an exception.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new ModuleUninitializeException(ModuleUninitializeException.HandlersFailed, failures.ToArray());
 		}
 
 		[SecuritySafeCritical]
@@ -149,8 +247,9 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate is subscribed to both events, so pushed handlers run for each of them
-			// that fires.
+			// One delegate is subscribed to both events. Each pushed handler runs once, on the
+			// first of them that fires after it was added; handlers added later still run on a
+			// later event.
 			EventHandler eventHandler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
